The side panel of other players' icons can only be collapsed or unfolded by clicking its toggle button, and it always starts unfolded. Other UI code cannot collapse the panel, for example when a full-screen view opens. It cannot ask whether the panel is collapsed, and it is not told when the state changes. A scene also cannot choose to start with the panel folded. Add an inspector option to start collapsed. Add a public way to set and read the collapsed state, and a notification when it changes. The sprite and the containers must stay consistent however the state is reached.

Today the collapsed state lives in one private field, isHid. The private method hidOrUnfold is the only thing that changes it, and Awake registers that method as the click listener of the hid button. When isHid is false, the method sets it to true, deactivates teammateMessage and enemyMessage, and shows hidSprite. Otherwise it reverses all three steps and shows unfoldSprite. Nothing outside the class can read isHid or drive the same transition. The field starts false, so every scene begins with the panel unfolded.

That is the gap. A controller that owns this component may want to fold the panel when another overlay takes the screen, or restore it afterwards. Its only way in is to simulate a button click. That blind flip goes the wrong way if the player has already collapsed the panel by hand. A scene that wants a tidier first view also has no way to begin folded.

The file already imports `using Action = System.Action;` without using it anywhere in the class. That suggests a plain parameterless callback was intended from the start. I will use it for the change notification rather than add a `System.Action<bool>` or a UnityEvent. Subscribers can read the new state from a public read-only property, so the callback needs no argument.

The core of the work is to pull the "make the UI match this state" logic out of hidOrUnfold into one private method. It sets both containers to `!hidden` and picks the sprite with `hidden ? hidSprite : unfoldSprite`. A public SetHid(bool) then compares the request against isHid and returns early if they match. Otherwise it stores the new value, applies it to the UI and raises onHidChanged. hidOrUnfold shrinks to `SetHid(!isHid)`, so clicks and code share one path and cannot drift apart. IsHid exposes the field read-only, so callers cannot write isHid without the containers following.

I considered letting SetHid always reapply and always fire the event. The early return is better. A caller that sets true twice should not produce two notifications, and listeners can then treat every event as a real transition. Reapplying the same state would be harmless for the containers, but the duplicate event is the part that matters.

For the start option I add a serialized bool, startHidden, next to the two sprites, since it belongs to the same inspector setup. In Awake, after the listener is wired, I set isHid to true and apply the collapsed look, but only when startHidden is set. I do not raise onHidChanged there. Other components will probably subscribe in their own Awake or Start, and the ordering between them is not guaranteed. A start-up configuration is also not a change. When startHidden is off, Awake touches nothing new. The sprite the hidImage was given in the inspector stays as it is, exactly as today.

Example one: a default panel (startHidden false) that the player has not touched, and a controller calling SetHid(true). isHid goes from false to true, both containers deactivate, hidImage shows hidSprite, and onHidChanged fires once. A second SetHid(true) returns immediately with no event. If the player then clicks the button, hidOrUnfold calls SetHid(false), the containers come back and unfoldSprite is shown. That is the same result the current else branch produces.

Example two: startHidden is ticked. Under the current lines the option does not exist: the panel shows both containers, and the first click collapses it. Under the new lines Awake leaves both containers inactive and hidImage on hidSprite, and isHid is true. The first click therefore unfolds the panel. The comment on hidOrUnfold says "isHid starts false, so the first click collapses the panel", which is now only true by default, so I reword it. The class header also says only clicking hides or shows the containers. I extend it to mention the start option and programmatic control.

The interaction with SetOthersMessage needs thought. MessageInit calls SetActive on the child slots, never on teammateMessage or enemyMessage themselves. Filling the panel while it is collapsed therefore activates slots whose parents stay inactive, so nothing appears until the panel is unfolded. Unfolding then shows the freshly filled slots. The existing caller passes players and the local character exactly as before, and that call keeps its signature and its behaviour.

The public surface only grows: IsHid, SetHid and onHidChanged are new, and nothing existing is renamed or removed. The example scene's `Add<OtherPlayerMessage>` and the GameSceneUIController call to SetOthersMessage compile unchanged. Scenes that never tick the new box behave as before, because startHidden defaults to false and the click path produces the same container and sprite states as the old branches.

One edge remains: calling SetHid before Awake has run, on a component whose GameObject was inactive at load. It works, because it only needs the serialized references, which Unity fills before any method can be called. If Awake later runs with startHidden set, it forces the collapsed state without an event. That is acceptable for a configuration flag.

A test should check four things. SetHid(true) on a fresh panel deactivates both containers, selects hidSprite and raises onHidChanged once. Repeating the call raises nothing. A button click after that restores both containers and unfoldSprite and flips IsHid back to false. With startHidden set, the panel is collapsed right after Awake, the first click unfolds it, and no event is raised during Awake.

@@ -4,7 +4,8 @@
  * SetOthersMessage resets the counters, stores the players and the local team, and calls
  * MessageInit. MessageInit fills slots in order, skipping the local user and anyone not on team 1
  * or 2, then hides leftover slots. Clicking the toggle hides or shows both containers and swaps
- * the icon.
+ * the icon. The panel can also start collapsed (startHidden) or be collapsed and unfolded from
+ * code through SetHid, with IsHid reporting the state and onHidChanged raised on each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
     private ushort teamId;
     private bool isHid;
 
+    /// <summary>
+    /// True while both containers are collapsed.
+    /// </summary>
+    public bool IsHid {
+        get { return isHid; }
+    }
+
+    /// <summary>
+    /// Raised after the panel collapses or unfolds, whether by a click or by SetHid.
+    /// Read IsHid for the new state.
+    /// </summary>
+    public event Action onHidChanged;
+
     private int teammateNum;
     private int enemyNum;
 
@@ -43,6 +57,11 @@
     private Sprite hidSprite;
     [SerializeField]
     private Sprite unfoldSprite;
+    /// <summary>
+    /// When set, the panel starts collapsed instead of unfolded.
+    /// </summary>
+    [SerializeField]
+    private bool startHidden;
     /// <summary>
     /// The counters are reset here because Awake leaves them equal to the child counts.
     /// </summary>
@@ -73,23 +92,43 @@
             enemyNum++;
         }
         hid.onClick.AddListener(hidOrUnfold);
+        // The starting state is configuration, not a change, so no event is raised here.
+        if (startHidden) {
+            isHid = true;
+            ApplyHid(true);
+        }
     }
 
     /// <summary>
-    /// isHid starts false, so the first click collapses the panel.
+    /// Flips the panel between collapsed and unfolded. isHid starts false unless startHidden is
+    /// set, so by default the first click collapses the panel.
     /// </summary>
     private void hidOrUnfold() {
-        if (!isHid) {
-            isHid = true;
-            teammateMessage.SetActive(false);
-            enemyMessage.SetActive(false);
-            hidImage.sprite = hidSprite;
-        } else {
-            isHid = false;
-            teammateMessage.SetActive(true);
-            enemyMessage.SetActive(true);
-            hidImage.sprite = unfoldSprite;
+        SetHid(!isHid);
+    }
+
+    /// <summary>
+    /// Collapses (true) or unfolds (false) the panel from code. Nothing happens when the panel is
+    /// already in the requested state, so onHidChanged fires only on a real change.
+    /// </summary>
+    public void SetHid(bool hidden) {
+        if (hidden == isHid) {
+            return;
         }
+        isHid = hidden;
+        ApplyHid(hidden);
+        if (onHidChanged != null) {
+            onHidChanged();
+        }
+    }
+
+    /// <summary>
+    /// Makes both containers and the toggle icon match the given state.
+    /// </summary>
+    private void ApplyHid(bool hidden) {
+        teammateMessage.SetActive(!hidden);
+        enemyMessage.SetActive(!hidden);
+        hidImage.sprite = hidden ? hidSprite : unfoldSprite;
     }
     private void MessageInit() {
         for (int i = 0; i < wormHeros.Length; i++) {
